The crossover's filter sections are always designed for a 48 kHz sample rate. On a DSP running at any other rate, the same coefficients put the corner at the wrong frequency, with nothing to warn the user.

Let the caller state the rate the sections are designed for. Objects that are never told a rate must keep designing for 48 kHz. A rate that cannot carry the whole allowed crossover frequency range should be refused with an error, not adjusted. The rate describes the target device, so it must not become part of the serialized, transmitted or copied preset.

The coefficients come from a single call, `CrossoverDesigner.DesignAdvCrossover(this, 48000.0, false)`. The rate is a literal there, so nothing a caller sets on the object can influence it. A digital filter section only knows frequency as a fraction of the sample rate, which means coefficients designed at one rate and run at another keep their shape but move along the frequency axis by the ratio of the two rates.

A low-pass at 1000 Hz shows the size of the error. The present call designs for a corner at 1000/48000 of the rate. On a DSP running at 96000 Hz those coefficients place the corner at 2000 Hz, and at 44100 Hz they place it at about 919 Hz. With the rate set to 96000, the design call receives 96000.0 and the corner belongs at 1000 Hz again. With no rate set, the call still receives 48000.0, exactly as it does now.

I want this as a property on the object, next to `Bypass`, because the design call already takes `this` and the rest of the crossover's settings are reached the same way. A parameter on the write method would be the obvious alternative, but that method is an override, so code holding only the base type could not pass it without a wider change. A static setting would be simpler still, but it would force one rate on every device a program talks to at once.

The rate belongs to the hardware and not to the preset, and that decides how it is stored. The class is probably serialized somewhere, and a new ordinary field could upset data saved earlier. I mark the field `[NonSerialized]`, which keeps it out of formatter-based output. The cost is that an object restored this way has a zero in the field, since formatters do not run the constructors. The getter therefore treats zero as "never set" and returns `SAMPLE_RATE_DEFAULT`. This also means no constructor has to assign it. If a property-based serializer is used on these objects anywhere, that still has to be checked, because the field attribute does not govern it.

The setter has to decide what to do with an unusable rate. `FREQUENCY_MAX` is 20000.0, so a rate must be above 40000 for the highest allowed corner to lie below half the rate. Quietly clamping is tempting, but a clamped rate would recreate the very fault I am fixing: sections designed for a rate the device does not run at. I throw `ArgumentOutOfRangeException` instead. So 44100 is accepted, while 40000 exactly is refused, because the corner would sit right on the half-rate limit.

NaN and infinity need a thought as well. An ordinary "less than or equal" test lets NaN through, since every such comparison with it is false, so I write the check as a negated "greater than". Positive infinity passes that comparison and gets its own test. Because the exception comes before the assignment, a refused value leaves the earlier rate in place.

I derive the bound from `FREQUENCY_MAX` and do not write 40000 into the setter, so the two cannot drift apart if the range ever changes. The default becomes a named public constant, which lets a caller refer to it or restore it. The property's comment should state plainly that the rate is not sent, serialized or copied; otherwise someone who copies settings from one object to another could reasonably expect it to follow.

Tests should pin down that a fresh object reports 48000.0 and produces the same bytes as before, and that choosing 96000 yields different coefficients for the same 1000 Hz corner. They should also check that 44100 is accepted, that 40000, NaN and infinity throw and leave the previous rate readable, and that a serialization round trip comes back reporting the default.

@@ -59,6 +59,12 @@
 		public const double FREQUENCY_MIN = 20.0;
 		public const double FREQUENCY_DEFAULT = 1000.0;
 
+		/// <summary>
+		/// Sample rate in Hz that the filter sections are designed for unless
+		/// DesignSampleRate is set.
+		/// </summary>
+		public const double SAMPLE_RATE_DEFAULT = 48000.0;
+
 		public const AdvCrossoverFilterType EQTYPE_DEFAULT = AdvCrossoverFilterType.Butterworth2;
 		public const AdvCrossoverFilterPassType EQPASSTYPE_DEFAULT = AdvCrossoverFilterPassType.LowPass;
 		/// <summary>
@@ -79,6 +85,10 @@
 		private AdvCrossoverFilterPassType _crossoverPassType;
 		private double _frequency;
 		private bool _bypass;
+		// Describes the target device, not the preset, so it stays out of serialized data.
+		// Zero means that no rate has been set.
+		[NonSerialized]
+		private double _designSampleRate;
 
 		// Public Methods
 
@@ -197,6 +207,34 @@
 		}
 
 		/// <summary>
+		/// Get or Set the sample rate in Hz that the filter sections are designed for. It must
+		/// match the rate the device runs at, or the corner frequency is shifted.
+		/// The rate is not part of the preset: it is not sent, serialized or copied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is not finite, or not more than twice FREQUENCY_MAX.
+		/// </exception>
+		public double DesignSampleRate
+		{
+			get
+			{
+				// Deserialized objects also hold zero here and use the default
+				return (_designSampleRate > 0.0) ? _designSampleRate : SAMPLE_RATE_DEFAULT;
+			}
+			set
+			{
+				// No clamping: a silently changed rate would shift the corner frequency.
+				// The negated comparison refuses NaN as well.
+				if (!(value > 2.0 * FREQUENCY_MAX) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Sample rate must be finite and more than twice the maximum frequency.");
+				}
+				_designSampleRate = value;
+			}
+		}
+
+		/// <summary>
 		/// This returns true for every filter type; the argument is not examined.
 		/// </summary>
 		public static bool IsFrequencyVariable(AdvCrossoverFilterType type)
@@ -250,7 +288,7 @@
 			// The design must return at least one section, because coeff[0] is read
 			// unconditionally. Only the first four sections are packed, and any further ones are
 			// ignored.
-			coeff = CrossoverDesigner.DesignAdvCrossover(this, 48000.0, false);
+			coeff = CrossoverDesigner.DesignAdvCrossover(this, this.DesignSampleRate, false);
 			uint temp, temp1, temp2, temp3, temp4;
 
 			// SOSO_1
